Two parts of the browser control each write down the address of the current page in their own way, and the code that opens a URL adds an empty-string check that the URL parsing already covers. Please simplify this so that the rule for remembering the page address exists only once. Callers should notice no difference, including for unusable URLs and navigations without an address.

CurrentUri is assigned in two places that have to agree. The Navigated handler in the constructor takes e.Uri, skips it when it is null, and stores its AbsoluteUri. SetWebUrl parses its argument and stores the AbsoluteUri of the result just before it navigates. Both mean the same thing, namely that this is now the page's address, yet the null rule stands in one and the AbsoluteUri form is spelled out in both. If someone later changes which form is kept, it is easy to change one place and leave the property holding a different form before and after a navigation completes.

SetWebUrl also has more guard than it needs. It tests string.IsNullOrEmpty(url) and then whether Uri.TryCreate fails for UriKind.Absolute. TryCreate does not throw for a null or empty string; it returns false, so the first test never changes the outcome. With it gone, the condition can be stated positively: when the text is an absolute URI, record it and navigate, otherwise do nothing.

I want one small private method that takes a Uri, ignores null and stores the AbsoluteUri, used by both the handler and SetWebUrl. The tempting alternative is to drop the assignment in SetWebUrl and let Navigated do all the work. That would change behaviour: CurrentUri would keep the previous page's address until the browser raises the event, and a caller reading it right after SetWebUrl would get a stale value. So both moments of recording stay, and recording still comes before browser.Navigate. The null check belongs in the shared method because the event can arrive without a Uri; for SetWebUrl it is harmless, since a successful TryCreate always yields one. The anonymous delegate then shrinks to a single call.

Some values show that the results hold. With "about:blank", the present code passes both tests, sets CurrentUri to "about:blank" and navigates; the new code parses it, records the same text and navigates. With "query", which is not absolute, TryCreate gives false, so the present code returns early and the new code skips the block; CurrentUri is untouched and the browser is not called either way. With an empty string the present code stops at the first test, while the new code stops at TryCreate, with the same effect. A Navigated event whose Uri is null leaves the last address in place in both.

Nothing public changes: SetWebUrl keeps its signature and its silence about bad input, so no caller has to be adapted. A test should pin down that CurrentUri is set as soon as SetWebUrl returns for an absolute URL, and that null, an empty string and a relative text each leave an earlier address standing. The null Uri case of the event is harder to provoke through a real browser, so reading the shared method is probably the practical check there.

@@ -31,13 +31,7 @@
             panel.Children.Add(browser);
             Content = panel;
             browser.ObjectForScripting = new ScriptingBridge(this);
-            browser.Navigated += delegate(object sender, System.Windows.Navigation.NavigationEventArgs e)
-            {
-                if (e.Uri != null)
-                {
-                    CurrentUri = e.Uri.AbsoluteUri;
-                }
-            };
+            browser.Navigated += (sender, e) => RecordAddress(e.Uri);
         }
 
         /// <summary>The editor that shows the page (made dirty by the page's "dirty" hint).</summary>
@@ -64,12 +58,24 @@
         public void SetWebUrl(string url)
         {
             Uri uri;
-            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            // TryCreate also turns down a null or empty URL.
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
-                return;
+                RecordAddress(uri);
+                browser.Navigate(uri);
             }
-            CurrentUri = uri.AbsoluteUri;
-            browser.Navigate(uri);
+        }
+
+        /// <summary>
+        /// Remembers the address navigated to. A navigation without an address leaves the last
+        /// one in place.
+        /// </summary>
+        private void RecordAddress(Uri address)
+        {
+            if (address != null)
+            {
+                CurrentUri = address.AbsoluteUri;
+            }
         }
 
         /// <summary>Sends an editor event (e.g. Save, Close) to the page.</summary>
